Adding a user refuses an employee code that another user of the same customer already has, but updating a user has no such protection. An edit can give two people the same code, and the caller gets no hint of it. Callers that update a user should be able to ask for the same check and be told that the employee code, not the login name, was the reason for refusal. Blank codes stay allowed, and a user who keeps their present code must remain editable even if someone else shares it. Existing update calls must behave exactly as they do today.

The employee code lives in StringField1, and AddUser treats it as unique within a customer. It looks for a row with the same CustomerId and the same upper-cased code, and on a match it sets duplicateEmpCode and returns false. The comment there also says that a blank code skips the check, so several users may leave it empty.

UpdateUser has no counterpart to this. Its signature carries a single duplicate flag, duplicateLoginName, so it has no way to report a clash of employee codes. After the row is fetched by CustomerId and UserId, the method goes straight on to resize the photo and copy the fields onto the tracked entity. The rule that AddUser enforces can therefore be undone by the next edit of the same user.

Take customer 1 with user 10 holding "E100" and user 11 holding "E200". Adding a third user with "e100" is refused today, because both sides are upper-cased to "E100". Updating user 11 with "e100" meets no code check today, so the update goes through and two users end up with what AddUser regards as the same code. With the check requested, that update sets duplicateEmpCode to true, leaves duplicateLoginName false and returns false before anything is saved.

The shortest route would be to put the check into the existing UpdateUser unconditionally. I don't want that: its callers would start getting false with duplicateLoginName also false, which they could not tell apart from a missing first name. So the existing signature stays and keeps its result, and a second UpdateUser with an extra out parameter for the employee code is the way to ask for the check. An out argument cannot bind to the bool photoModified parameter, so calls to the two forms cannot be confused.

Both public forms hand over to one private method, SaveUserChanges, which takes a checkEmpCode flag. That keeps a single body for validation, lookup and saving, so the two forms cannot drift apart. The old form passes false and discards the second flag; the new form passes true. The early return for an empty first name is shared, and both flags are set to false before it.

The matching rule should also exist only once. I move the query on CustomerId and upper-cased StringField1 into UsersWithEmpCode, which returns the matching rows as a query. AddUser asks only whether there are any, which gives the same answer as its present comparison of FirstOrDefault with null. It must not exclude the UserId of the incoming user, since it excludes nobody today. The update does exclude the user's own row, and because the helper returns a query, each caller can add its own condition on top.

The awkward case is data that already contains shared codes, which is possible precisely because updates have not been checked. If users 10 and 11 both hold "E100" and the check looked only for another holder, neither could have so much as a new email address saved through the checked form until someone sorted out the codes. So I compare the incoming code with the stored one first, ignoring case, and look for other holders only when it has really changed. Sending "E100" again, or "e100", for user 11 passes; moving user 12 from "E300" to "E100" does not.

That comparison needs the stored row, so the check sits after the lookup by CustomerId and UserId. It also sits before ResizePhoto, so a refused update neither does the image work nor replaces the photo bytes on the caller's object. If no row matches the ids, item is null and the present code fails with a null reference when it sets FirstName. The checked form fails in the same way, only slightly earlier if a code is supplied, and I leave that behaviour alone.

Two comments need attention. The summary at the top of the file describes what AddUser and UpdateUser reject, so it should mention the employee code. In RemoveUser, the comment on clearing StringField1 says this frees the code for the check in AddUser; it now frees it for the checked update as well. The class implements IUserRepository, and code that holds only the interface will probably need the new form declared there before it can use it. That can follow separately, because an extra public method on the class breaks nothing.

Tests should pin down the refusal for a changed code that another user of the same customer holds, including one that differs only in case, and that the stored row is untouched afterwards. They should also show that the same code under another customer is accepted, that a blank code is accepted, and that an unchanged shared code still saves. One more test should call the old form with a taken code and confirm that it still returns true. AddUser deserves a check that it refuses "e100" when "E100" exists, since its query moves.

@@ -2,6 +2,7 @@
  * Stores and reads users through Entity Framework contexts that are opened fresh for each call,
  * using a connection string kept in a static field. AddUser and UpdateUser reject a login name
  * already used within the same customer, shrink the photo through ResizePhoto, and then save.
+ * AddUser, and UpdateUser when the caller asks for it, also reject an employee code in use.
  * RemoveUser deletes the user's related rows inside one transaction and keeps the user row,
  * renamed, marked deleted and recorded in DeleteLogs. Whole users are converted to the core model
  * through AutoMapper, which the constructor sets up.
@@ -108,7 +109,7 @@
                     // An empty or null StringField1 skips this check, so several users of one
                     // customer may leave it blank. The comparison ignores case in the same way as
                     // the login name check above.
-                    if (dbContext.Users.FirstOrDefault(r => r.CustomerId == user.CustomerId && r.StringField1.ToUpper() == user.StringField1.ToUpper()) != null)
+                    if (UsersWithEmpCode(dbContext, user).Any())
                     {
                         duplicateEmpCode = true;
                         return false;
@@ -129,6 +130,14 @@
 
                 return true;
             }
+        }
+
+        // a method returns the query for all users of the same customer having the employee code of the given user
+        private static IQueryable<User> UsersWithEmpCode(NCheckDbContext dbContext, NCheck.Core.Model.User user)
+        {
+            // The user's own row is not excluded here. Callers must check for an empty
+            // StringField1 first.
+            return dbContext.Users.Where(r => r.CustomerId == user.CustomerId && r.StringField1.ToUpper() == user.StringField1.ToUpper());
         }
 
         private void ResizePhoto( ref NCheck.Core.Model.User user, NCheckDbContext dbContext)
@@ -180,7 +189,25 @@
         /// </summary>
         public bool UpdateUser(NCheck.Core.Model.User user, out bool duplicateLoginName,  bool photoModified= true)
         {
+            // This form does not check the employee code, so the second flag is ignored.
+            bool duplicateEmpCode;
+            return SaveUserChanges(user, false, photoModified, out duplicateLoginName, out duplicateEmpCode);
+        }
+
+        /// <summary>
+        /// Updates the user like the form above, but also returns false and sets duplicateEmpCode
+        /// when the employee code is changed to one that another user of the customer has.
+        /// </summary>
+        public bool UpdateUser(NCheck.Core.Model.User user, out bool duplicateLoginName, out bool duplicateEmpCode, bool photoModified = true)
+        {
+            return SaveUserChanges(user, true, photoModified, out duplicateLoginName, out duplicateEmpCode);
+        }
+
+        // a method validates and saves the user for both forms of UpdateUser
+        private bool SaveUserChanges(NCheck.Core.Model.User user, bool checkEmpCode, bool photoModified, out bool duplicateLoginName, out bool duplicateEmpCode)
+        {
             duplicateLoginName = false;
+            duplicateEmpCode = false;
             if (string.IsNullOrEmpty(user.FirstName))
                 return false;
 
@@ -204,6 +231,17 @@
                 // The user is looked up by both CustomerId and UserId, and every field below is
                 // copied onto the tracked entity.
                 item = dbContext.Users.FirstOrDefault(r => r.CustomerId == user.CustomerId && r.UserId == user.UserId);
+                // check duplicated employee code
+                // Only a changed code is checked, so users who already share a code can still be
+                // edited. A difference in case alone does not count as a change.
+                if (checkEmpCode && !string.IsNullOrEmpty(user.StringField1)
+                    && !string.Equals(item.StringField1, user.StringField1, StringComparison.OrdinalIgnoreCase)
+                    && UsersWithEmpCode(dbContext, user).Any(r => r.UserId != user.UserId))
+                {
+                    duplicateEmpCode = true;
+                    return false;
+                }
+
                 // Resizing happens even when photoModified is false, but in that case the result
                 // is not copied to the entity.
                 ResizePhoto(ref user, dbContext);
@@ -284,7 +322,7 @@
                             user.LoginName = string.Format(@"{0}_{1}_{2}_{3}_{4}_{5}_{6}", user.LoginName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour,
                                    DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
                             // Clearing StringField1 frees the employee code for the duplicate
-                            // check in AddUser.
+                            // checks in AddUser and UpdateUser.
                             user.StringField1 = String.Empty;
                             user.Status = (long)UserStatus.Deleted;
 
